The lighting snapshot says whether a renderer has individually assigned values, but not what they are. The only numbers it prints are the material's own, which may not be what is drawn, so a wrongly tinted model can look correct in the log. For each listed material, show the overriding values that apply to it next to the existing flag. Entries for renderers without overrides should read as they do today.

The material section prints `renderer.HasPropertyBlock()` as a bare true or false and then goes straight on to the values read from the shared material. The comment there already admits the weakness: when the flag is true, the numbers that follow may not be what reaches the screen. For a log meant to explain colour differences, that is the case where the reader most needs the numbers. Suppose a material has `_Color` at (1, 1, 1) and the renderer's block sets it to (0.2, 0.4, 0.8). The line now reads `個別の値 True 色 (1, 1, 1)`, so the blue tint never appears.

I want the same line to read `個別の値 True [上書き 色 (0.2, 0.4, 0.8)] 色 (1, 1, 1)`. Keeping the material's own value matters, because the gap between the two is itself a clue. Replacing it with an effective value would be shorter but would hide which side the colour comes from. The brackets sit right after the flag, so everything inside them clearly belongs to the block and everything after them to the material. With no block the helper returns before writing anything, and that line stays as it is.

Unity lets a block be set for the whole renderer or for one material slot, and as I understand it a slot's block is used in place of the renderer-wide one, not merged with it. So I ask for the slot's block first and fall back to the renderer-wide one only when the slot's is empty. That needs the slot number, which is why the walk over `sharedMaterials` becomes an indexed loop. The order of materials and the skipping of null or already seen ones do not change.

The overrides cover the same eight properties the snapshot tracks for materials, under the same labels. A block can carry a property that the material's shader does not have; it has no effect on the drawing, so I require both the material and the block to have it. If a block only sets something else, such as a texture, the result is an empty `[上書き]`, which tells the reader that none of the tracked values is overridden. One limit remains: a material shared by several renderers is listed only under the first, so a different block on a later renderer still goes unshown. Listing it again would change what the section counts, and I leave that alone.

The signature of `Log` is untouched, so the finisher playback and the unit preview stage keep calling it as they do. A test should pin four cases: no block, a renderer-wide block, a slot block on the second material with a renderer-wide block also present, and a block holding only an untracked property. It still has to be checked that `GetColor` on a block returns the colour as it was set under linear colour space, since the two bracket sides are only comparable if it does.

@@ -188,16 +188,19 @@
         {
             if (renderer is ParticleSystemRenderer) { continue; }
 
-            foreach (Material material in renderer.sharedMaterials)
-            {
+            Material[] materials = renderer.sharedMaterials;
+            for (int i = 0; i < materials.Length; i++)
+            {
+                Material material = materials[i];
                 // Materials shared by several renderers are listed once, under the first renderer
                 // that uses them.
                 if (material == null || !seen.Add(material)) { continue; }
 
                 text.Append($"  {renderer.name}/{material.name}({material.shader.name}) 層 {renderer.gameObject.layer}");
-                // If this is true, a property block overrides some values on this renderer, and
-                // the material values below may not be what is drawn.
+                // If this is true, a property block overrides some values on this renderer. The
+                // overriding values follow in brackets, and the ones after them are the material's own.
                 text.Append($" 個別の値 {renderer.HasPropertyBlock()}");
+                AppendOverrides(text, renderer, i, material);
                 AppendColor(text, material, ColorId, "色");
                 AppendColor(text, material, ShadeColorId, "影の色");
                 AppendFloat(text, material, ShadingShiftId, "影のずらし");
@@ -228,6 +231,41 @@
         text.Append($" {name} {material.GetFloat(id):0.##}");
     }
 
+    private static void AppendOverrides(StringBuilder text, Renderer renderer, int index, Material material)
+    {
+        if (!renderer.HasPropertyBlock()) { return; }
+
+        // A block set for this material slot is used instead of the renderer-wide one.
+        MaterialPropertyBlock block = new();
+        renderer.GetPropertyBlock(block, index);
+        if (block.isEmpty) { renderer.GetPropertyBlock(block); }
+
+        // Empty brackets mean that the block sets none of the values listed here.
+        text.Append(" [上書き");
+        AppendOverrideColor(text, material, block, ColorId, "色");
+        AppendOverrideColor(text, material, block, ShadeColorId, "影の色");
+        AppendOverrideFloat(text, material, block, ShadingShiftId, "影のずらし");
+        AppendOverrideFloat(text, material, block, ShadingToonyId, "影のくっきり");
+        AppendOverrideColor(text, material, block, EmissionColorId, "光る色");
+        AppendOverrideColor(text, material, block, RimColorId, "縁の色");
+        AppendOverrideFloat(text, material, block, RimLightingMixId, "縁の光の混ぜ方");
+        AppendOverrideFloat(text, material, block, GiEqualizationId, "環境光のならし");
+        text.Append(']');
+    }
+
+    private static void AppendOverrideColor(StringBuilder text, Material material, MaterialPropertyBlock block, int id, string name)
+    {
+        if (!material.HasProperty(id) || !block.HasColor(id)) { return; }
+        Color c = block.GetColor(id);
+        text.Append($" {name} ({c.r:0.##}, {c.g:0.##}, {c.b:0.##})");
+    }
+
+    private static void AppendOverrideFloat(StringBuilder text, Material material, MaterialPropertyBlock block, int id, string name)
+    {
+        if (!material.HasProperty(id) || !block.HasFloat(id)) { return; }
+        text.Append($" {name} {block.GetFloat(id):0.##}");
+    }
+
     private static string PathOf(Transform target)
     {
         // Builds the path from the object up to the root, for example "Lab/Room/Lamp".
